Saving an edited to-do list that someone else has deleted in the meantime can be reported as a success although nothing is stored. Such a save should be reported as failed, so the user knows the changes are lost. Edits of existing lists must work as before.

Edit runs an UPDATE on ToDoList keyed by ToDoListID, then deletes the old details before the new jobs go in. An UPDATE whose WHERE clause matches no row is not an error in PostgreSQL, and the result of that call is discarded here. So when the list has been deleted while somebody has it open in the entry form, the work carries on as if the header had been written. The form takes the returned ExceptionLogModel as the outcome, so a false success there means lost input that nobody notices.

Take a list with ToDoListID 42 that has since been deleted, saved with an empty details list. At present the UPDATE touches zero rows, the DELETE touches zero rows, there is nothing to insert, and no exception arises, so the save counts as successful. With jobs in the list, a foreign key probably rejects the inserts, but that error would speak of a constraint rather than of the missing list. With the new check, the UPDATE for 42 returns no row, the scalar is null and the save stops with a message saying the list no longer exists. For an existing list 7 the statement returns 7 and the replacement of its details goes ahead.

I let the UPDATE itself report whether it found its row, through RETURNING ToDoListID read with DbHelper.Scalar. A separate SELECT beforehand would leave a gap in which the list could still be deleted, whereas a matched UPDATE holds the row until the transaction ends. Relying on a row count from DbHelper.Execute would mean assuming something about its return value that this code never uses. Throwing inside the DbHelper.Save callback fits the way a failed statement already ends the work; that Save treats an InvalidOperationException like a database error still has to be checked.

The signature stays the same and the summary now states the new failure, since callers will notice it. A test should add a list, delete it, then call Edit with no details and expect IsDataOperationSucceed to be false. A second case with one job should fail too and leave no details behind for that ID, while the existing case that replaces the jobs of a live list guards the normal path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OJMSBusiness.Model;
 using SalesAndServiceSoftwareBusiness.Data;
@@ -39,13 +40,21 @@
             });
         }
 
-        /// <summary>Updates the list and replaces its details, in one transaction.</summary>
+        /// <summary>
+        /// Updates the list and replaces its details, in one transaction.
+        /// The save fails if the list no longer exists, e.g. deleted while it was open for editing.
+        /// </summary>
         public ExceptionLogModel Edit(ToDoListModel model, List<ToDoListDetailsModel> details)
         {
             return DbHelper.Save(tran =>
             {
-                DbHelper.Execute("UPDATE ToDoList SET StaffID = @StaffID, Remark = @Remark WHERE ToDoListID = @ToDoListID",
+                // An UPDATE that matches no row is not an error in the database. RETURNING then
+                // gives no row and the scalar is null, which tells that the list is gone.
+                object updatedID = DbHelper.Scalar("UPDATE ToDoList SET StaffID = @StaffID, Remark = @Remark WHERE ToDoListID = @ToDoListID RETURNING ToDoListID",
                     new { model.StaffID, model.Remark, model.ToDoListID }, tran);
+                if (updatedID == null)
+                    throw new InvalidOperationException("The to-do list no longer exists. It may have been deleted by another user.");
+
                 // Deleting before inserting replaces the whole list of jobs. An empty details list
                 // leaves none.
                 DbHelper.Execute("DELETE FROM ToDoListDetails WHERE ToDoListID = @ToDoListID", new { model.ToDoListID }, tran);
